The rule tests pin the main branch of each helper but leave the edge cases at its limits unchecked. Nothing asserts that a stock exactly equal to the need is enough for a seed, that carrying exactly the need leaves nothing to fetch, or that zero or negative carried amounts are skipped. Nothing covers settings input made only of separators, or a porter trip that has every custom target inside but also has a side effect. These are the inputs most likely to break under a later off-by-one or a reordered check, so they need fixed expectations.

The helpers under test make decisions on counts and flags, and almost every existing row sits comfortably inside a branch rather than on its edge. GardenerSeedResolver is checked with needs of 0, 3 and 6 against stocks of 1 and 5. Need 0 picks red and need 6 finds nothing, but no row asks what happens when the need equals a stock. An accidental switch from "at least" to "more than" in the resolver would pass every current row. Need 3 is above red's 1 and below blue's 5 either way.

So I want rows at the exact stocks. With red at 1 and blue at 5, a need of 1 should resolve to seed_red, because red is the first usable candidate and has exactly enough. A need of 5 should skip red, which has 1, and resolve to seed_blue, which has exactly 5. A need of 1 with seed_red refused should move on to seed_blue. That pins that a refusal affects only the refused id and not the search order. Under a strict comparison, need 1 would return seed_blue and need 5 would return Insufficient, so these rows really do tell the two apart.

The carried-seed policy has the same gap. GetRemainingNeed is checked at 5 minus 2, at 5 with 7 carried, and at a negative carried count, but never at carried equal to need. GetRemainingNeed(4, 4) should be 0, the point where the clamp and the subtraction meet. SelectCarriedCandidate is documented as returning the first candidate "carried in a positive amount". Today only a zero amount is skipped. I add a negative amount, which must be skipped just like zero: {a:-3, b:0, c:1} over a, b, c gives "c". A dictionary holding only non-positive amounts gives null. I also cover a candidate with no entry that comes before one with an entry: {a:1} over x, a gives "a". That pins that a missing key is passed over rather than ending the search, which the existing empty-dictionary case cannot show.

Settings parsing already shows that empty container entries are dropped and that an unknown role is ignored. It does not show what a string made only of separators gives. For roles, " ;| , " should leave no disabled type. For container ids, ", ,," should leave no excluded id, since every entry trims to empty. I assert through Count on DisabledZombieTypes because that is how the existing test reads the collection. For ids I use Assert.Empty, as the existing null-and-blank case does. I keep the container string to commas and spaces only. The one existing example splits ids on commas, and I should not assume semicolons separate ids too.

The porter policy rows never combine custom targets with a side effect, and never give a zone flag of false without custom targets. The test name says a trip is internal only when every target is inside and nothing else happens. So (true, 2, 2, true, true) must be external even though both targets are inside. (true, 1, 1, false, false) must be internal, because with custom targets the zone flag is not what decides. A plain (false, 0, 0, false, false) row covers the zone saying outside with nothing else going on, which gives external. Each new row also runs the ShouldSkipTransport assertions in the same method. Skipping then follows the internal result with no change to that code.

I do not touch the API shape rows or the network classification. For a null snapshot type with a valid API, or for local candidates missing while an anchor is present, the expected message or status does not follow from anything the current rows or comments state. Guessing there would pin behaviour rather than document it. The rate limiter already has an exact-interval case across the tick wrap, so it does not need another.

Two doc comments become incomplete once the rows exist. The resolver summary should say that a need equal to a stock is enough and give the refused-red case. The porter summary currently says a side effect matters only "without custom targets". That sentence would read as contradicting the new side-effect row, so I reword it: a side effect makes any trip external, and the zone is not consulted when custom targets are given.

No production code changes. Every check already in the file stays as it is, and the additions are rows and assertions that sharpen the existing facts and theories. If any of them fails, it exposes a real boundary bug in the helper, not a problem in the test.

@@ -42,6 +42,10 @@
             Assert.Equal(4, parsed.DisabledZombieTypes.Count);
             Assert.Equal(new[] { "chest_a", "Chest_B" }, parsed.ExcludedContainerIds);
             Assert.Empty(SettingsParser.Parse(null, " ").ExcludedContainerIds);
+            // Input made only of separators holds no entries, so nothing is disabled or excluded.
+            SettingsData separatorsOnly = SettingsParser.Parse(" ;| , ", ", ,,");
+            Assert.Equal(0, separatorsOnly.DisabledZombieTypes.Count);
+            Assert.Empty(separatorsOnly.ExcludedContainerIds);
         }
 
         /// <summary>
@@ -62,12 +66,16 @@
 
         /// <summary>
         /// The stock is 1 red and 5 blue. A need of 3 skips red and picks blue, while a need of 0
-        /// picks red, the first usable candidate. The blank candidate is never chosen. A need of 6,
-        /// or refusing blue, leaves nothing; a throwing filter gives Failed.
+        /// picks red, the first usable candidate. A need equal to a stock is enough, so 1 picks red
+        /// and 5 picks blue, and refusing red moves a need of 1 on to blue. The blank candidate is
+        /// never chosen. A need of 6, or refusing blue, leaves nothing; a throwing filter gives Failed.
         /// </summary>
         [Theory]
         [InlineData(3, null, "Resolved", "seed_blue")]
         [InlineData(0, null, "Resolved", "seed_red")]
+        [InlineData(1, null, "Resolved", "seed_red")]
+        [InlineData(5, null, "Resolved", "seed_blue")]
+        [InlineData(1, "seed_red", "Resolved", "seed_blue")]
         [InlineData(6, null, "Insufficient", null)]
         [InlineData(3, "seed_blue", "Insufficient", null)]
         [InlineData(3, "throw", "Failed", null)]
@@ -96,15 +104,27 @@
             // for any candidate gives null.
             Assert.Equal("b", GardenerSeedInventoryPolicy.SelectCarriedCandidate(new[] { "a", "b" }, new Dictionary<string, int> { { "a", 0 }, { "b", 2 } }));
             Assert.Null(GardenerSeedInventoryPolicy.SelectCarriedCandidate(new[] { "a" }, new Dictionary<string, int>()));
-        }
-
-        /// <summary>
-        /// With custom targets, a trip is internal only when every target is inside, as in 2 of 2.
-        /// Zero targets are never internal. Without custom targets the zone decides, unless
-        /// something else happens on the trip.
+            // Carrying exactly the need leaves nothing to fetch.
+            Assert.Equal(0, GardenerSeedInventoryPolicy.GetRemainingNeed(4, 4));
+            // Negative amounts are skipped just like zero, and a candidate with no entry is passed
+            // over rather than ending the search.
+            Assert.Equal("c", GardenerSeedInventoryPolicy.SelectCarriedCandidate(new[] { "a", "b", "c" },
+                new Dictionary<string, int> { { "a", -3 }, { "b", 0 }, { "c", 1 } }));
+            Assert.Equal("a", GardenerSeedInventoryPolicy.SelectCarriedCandidate(new[] { "x", "a" }, new Dictionary<string, int> { { "a", 1 } }));
+            Assert.Null(GardenerSeedInventoryPolicy.SelectCarriedCandidate(new[] { "a", "b" },
+                new Dictionary<string, int> { { "a", -1 }, { "b", 0 } }));
+        }
+
+        /// <summary>
+        /// With custom targets, a trip is internal only when every target is inside, as in 2 of 2
+        /// or 1 of 1, and the zone is not consulted. Zero targets are never internal. Without custom
+        /// targets the zone decides. Either way, something else happening on the trip makes it external.
         /// </summary>
         [Theory]
         [InlineData(true, 2, 2, false, false, true)]
+        [InlineData(true, 1, 1, false, false, true)]
+        [InlineData(true, 2, 2, true, true, false)]
+        [InlineData(false, 0, 0, false, false, false)]
         [InlineData(true, 2, 1, false, false, false)]
         [InlineData(true, 0, 0, true, false, false)]
         [InlineData(false, 0, 0, true, false, true)]
